Whether a summoner can afford its next level (enough cards and enough gold) is only decided inside the level-up action. Screens that grey out the upgrade button must rebuild that test themselves. The summoner should answer this directly so the button and the action cannot disagree.

LevelUP fetches the card cost from GetRequireCard and the gold cost from GetRequiredGold. It returns early when totalCard is below the card cost or saveData.totalGold is below the gold cost. Otherwise it spends both and increments currentLevel. The summoner offers CardEnough for the card half only. The upgrade screen therefore builds its own test, `!CardEnough() || GetRequiredGold() > totalGold`, to decide whether the upgrade is possible. That duplicates the rule in LevelUP. If either copy changes, for example a new cost, the button and the action would disagree.

I want one public query that holds the whole rule, and I want LevelUP to rely on that same query. That way the answer shown to the player is, by construction, the one the action uses. I could change LevelUP to return a bool and let the UI attempt the upgrade to find out. But that mixes a side-effecting call with a display check. It would also change the method's signature, which could break anything wiring it as a void callback. A separate read-only query keeps LevelUP's signature and behaviour as they are.

The new query is CardEnough() && totalGold >= GetRequiredGold(). That is exactly the negation of the current early-return condition, so LevelUP spends and refuses in the same cases as today. In LevelUP the cost values are still read after the check, just before spending, so the amounts subtracted are unchanged. A test should cover three states. With totalCard 5, a card cost of 4, 100 gold and a gold cost of 150, CanLevelUp is false and LevelUP leaves cards, gold and level untouched, the same as now. With 4 cards and 150 gold against the same costs, CanLevelUp is true, and LevelUP leaves 0 cards, takes 150 gold and raises the level by one, also the same as now. Equality on each cost is the boundary that must count as affordable.

The max-level cap stays with the caller, which already compares against the manager's limit. This query only answers the cost question. The upgrade screen can later switch its inline test to this query, but that is outside this class.

@@ -186,12 +186,12 @@
     /// </summary>
     public void LevelUP()
     {
+        if (!CanLevelUp())
+        {
+            return;
+        }
         int card = GetRequireCard();
         int gold = GetRequiredGold();
-        if (totalCard < card || SaveDataManager.singleton.saveData.totalGold < gold)
-        {
-            return;
-        }
         totalCard -= card;
         HomeDisplayUI.Singleton.UpdateGold(-gold);
         currentLevel++;
@@ -218,6 +218,15 @@
     public bool CardEnough()
     {
         return totalCard >= GetRequireCard();
+    }
+
+    /// <summary>
+    /// True when both the cards and the gold for the next level are at hand, i.e. when LevelUP
+    /// would succeed.
+    /// </summary>
+    public bool CanLevelUp()
+    {
+        return CardEnough() && SaveDataManager.singleton.saveData.totalGold >= GetRequiredGold();
     }
 
     /// <summary>
